The identity catalog comes back as nested lists of projects, apps and modules, and the shapes offer nothing beyond those lists. Code that needs one app or module has to walk every level itself, decide what a missing list means, and remember that project, app and module each carry their own status.

Let callers ask a fetched catalog for a project, an app in it, or a module in that app by exact slug. They should get the entry with its parents, or nothing if any slug is unknown, and be able to check one status across all matched levels. Asking for a module without an app is a caller error. Existing shapes and their JSON must stay the same.

The catalog records are pure data today. IdentityProjectList holds Items, IdentityProject ends in a run of optional texts after its apps, and IdentityApp holds Modules and an optional Scopes list. None of them has a body, so the only way to reach a module is to search three lists in turn. Several parts of the program fetch this catalog through ListProjectsAsync, among them the readiness and status services, and those that need a single entry probably each carry some version of that search.

The search is short, but it has two places to go wrong. The first is status: a module has a Status of its own, and so do the app and project above it, so reading only the deepest one says nothing about a parent in a different state. The second is absence. Items and Modules are annotated as non-null, yet a positional record bound by System.Text.Json normally gets null for a list the payload leaves out, and a plain LINQ call on that throws.

I put the lookup on the shapes and not on the client. A lookup on the list works on any catalog already in hand, whichever listing produced it, and costs no request. A new abstract member on the client interface would also force every other implementation, including any test fakes, to grow with it. The header comment then has to say that the shapes do a little more than describe data, and that this part happens in memory.

Resolve on IdentityProjectList takes a project slug and, optionally, an app slug and a module slug. I considered a single joined path, but nothing here defines a separator, and I do not want to invent a text format that others start to store. Separate arguments do allow one meaningless combination, a module without an app. I throw an ArgumentException for that, because returning null would make a programming mistake look like an entry that does not exist.

The result is a small record, IdentityCatalogMatch, that keeps the project, the app and the module together. Returning only the deepest entry would lose the parents, and with them the status question. App and Module are null below the depth asked for, while an unknown slug at any requested level makes the whole result null. A caller therefore never gets a partial match that could be mistaken for a full one.

Take a catalog with project "shop" and app "web", both with status "active", and a module "cart" with status "retired". Today a caller gets the nested lists and must search Items, Apps and Modules to find "cart". With the lookup, Resolve("shop", "web", "cart") gives all three entries, and HasStatusThroughout("active") on that match is false because of the module. Resolve("shop", "web") gives a match whose Module is null, and the same status check is true. Resolve("shop", "web", "basket") gives null.

Slugs and statuses compare ordinally, so "Web" does not find "web". Nothing in these shapes says that case may be ignored, and a silent loose match is harder to notice than a miss. If a list holds the same slug twice, the first entry wins. I also leave the status value to the caller: Status is a free string here, and naming one value as the live one would build in a rule that these records do not state.

Compatibility needs some care because the accessible catalog is handed on by an endpoint and probably serialized again there. For that reason everything I put on the existing records is a method. A computed property would appear in the JSON, whereas System.Text.Json does not write methods. The positional parameters keep their order and defaults, so construction, deconstruction, equality and binding behave as they do now.

Tests should pin a match at each of the three depths, null for an unknown slug at each level, and null for a slug that differs only in case. They should also cover a null Items, Apps and Modules, each giving null without an exception, and the ArgumentException for a module without an app. For the status check, one case per level with only that level differing is enough. A last test should serialize a catalog and confirm that only the existing members appear.

@@ -1,6 +1,8 @@
 /*
  * Defines the project, app and module catalog shapes and a PAT validation result, then reads them
- * over HTTP. Each client call delegates to envelope helpers from the dispatch clients namespace.
+ * over HTTP. The catalog shapes also look up a project, app or module by slug, in memory and
+ * without a further request. Each client call delegates to envelope helpers from the dispatch
+ * clients namespace.
  * It passes a relative route, the shared serializer options and a descriptive label. Listing takes
  * no input, while validation posts the credential.
  */
@@ -10,7 +12,29 @@
 
 namespace PriroTec.Conductor.AppPaths;
 
-public sealed record IdentityProjectList(IReadOnlyList<IdentityProject> Items);
+public sealed record IdentityProjectList(IReadOnlyList<IdentityProject> Items)
+{
+    /// <summary>
+    /// Walks from a project down to an app and a module, as deep as slugs are given. Null means that
+    /// one of the given slugs has no entry below its parent.
+    /// </summary>
+    public IdentityCatalogMatch? Resolve(string projectSlug, string? appSlug = null, string? moduleSlug = null)
+    {
+        if (appSlug is null && moduleSlug is not null)
+            throw new ArgumentException("A module can only be resolved within an app.", nameof(moduleSlug));
+
+        var project = Items?.FirstOrDefault(p => string.Equals(p.Slug, projectSlug, StringComparison.Ordinal));
+        if (project is null) return null;
+        if (appSlug is null) return new IdentityCatalogMatch(project);
+
+        var app = project.FindApp(appSlug);
+        if (app is null) return null;
+        if (moduleSlug is null) return new IdentityCatalogMatch(project, app);
+
+        var module = app.FindModule(moduleSlug);
+        return module is null ? null : new IdentityCatalogMatch(project, app, module);
+    }
+}
 
 public sealed record IdentityProject(
     string Slug,
@@ -19,18 +43,43 @@
     string? Name = null,
     string? TaskPrefix = null,
     string? Language = null,
-    string? UserLanguage = null);
+    string? UserLanguage = null)
+{
+    /// <summary>Slugs compare exactly; an app list missing from the payload reads as empty.</summary>
+    public IdentityApp? FindApp(string slug)
+        => Apps?.FirstOrDefault(a => string.Equals(a.Slug, slug, StringComparison.Ordinal));
+}
 
 public sealed record IdentityApp(
     string Slug,
     string Status,
     IReadOnlyList<IdentityModule> Modules,
-    IReadOnlyList<string>? Scopes = null);
+    IReadOnlyList<string>? Scopes = null)
+{
+    /// <summary>Slugs compare exactly; a module list missing from the payload reads as empty.</summary>
+    public IdentityModule? FindModule(string slug)
+        => Modules?.FirstOrDefault(m => string.Equals(m.Slug, slug, StringComparison.Ordinal));
+}
 
 public sealed record IdentityModule(
     string Slug,
     string Status,
     IReadOnlyList<string>? Scopes = null);
+
+/// <summary>
+/// One resolved catalog entry with its parents. App and Module stay null below the requested depth.
+/// </summary>
+public sealed record IdentityCatalogMatch(
+    IdentityProject Project,
+    IdentityApp? App = null,
+    IdentityModule? Module = null)
+{
+    /// <summary>Each level has its own status; true only when every matched level has the given one.</summary>
+    public bool HasStatusThroughout(string status)
+        => string.Equals(Project.Status, status, StringComparison.Ordinal)
+            && (App is null || string.Equals(App.Status, status, StringComparison.Ordinal))
+            && (Module is null || string.Equals(Module.Status, status, StringComparison.Ordinal));
+}
 
 /// <summary>
 /// Only Valid is required, so a failed validation can return with every identity detail left null.
